The test that saves a rule from a template does redundant work while it polls the backend. It compares every rule with a list of earlier ids, then searches again for the rule it just found. Make the wait cheaper, but still require exactly one new rule.

The wait for the new rule is a part of this test that repeats, because SignedInApp.Until evaluates its condition until it holds. Each evaluation goes through app.Store and calls before.Contains for the rules it visits. Since before is a List, each of those calls is a linear search. Once the condition holds, a second app.Store call walks the same rules with the same predicate, to read the id of the rule that the poll has already matched and to require that it is the only new one.

Suppose before holds three ids. A poll that finds no new rule makes 1 + 2 + 3 = 6 string comparisons. When the saved rule is appended as a fourth entry, the successful poll makes 9 comparisons, and the Single lookup makes the same 9 again. With a HashSet, the unsuccessful poll makes three hash lookups and the successful one makes four, with no second store call. The saving is small for a short rule list, but the list searches grow roughly with the square of the number of rules.

I make before a HashSet and let the poll assign id itself, so finding the rule and reading its id are one store access. FirstOrDefault would stop earlier on a match, but it would leave the requirement that the save creates exactly one rule to the later Single that copies the saved rule. SingleOrDefault keeps that requirement in the wait: it returns null while there is no new rule, which keeps the poll going, and it throws when there are two. That exception now arises inside the condition passed to Until instead of after it. I still have to check whether Until lets it through, but if it were swallowed, id would stay null and the wait would probably time out, so the test fails either way.

The set is only safe if the rest of the test uses before for membership and not for order or duplicates, which is probably so, since it is a snapshot of ids. One case becomes stricter: a new rule without an id satisfies Any today, whereas the new condition keeps waiting because id stays null. The failure text "the new rule in the backend" stays as it is. The test itself pins the behaviour down, because a template save must still yield one new rule with a usable id.

@@ -283,8 +283,9 @@
         public void RuleFromTemplateIsSavedWithThePickedDevices()
         {
             // The rule ids present before the test are recorded, so the new rule is the one id
-            // missing from this list, both for the checks and for cleanup.
-            var before = app.Store(s => s.Gateway(Seed.Home).Rules.Select(r => (string)r["id"]).ToList());
+            // missing from this set, both for the checks and for cleanup. It is a set because the
+            // poll for the new rule looks up every rule of the home each time it runs.
+            var before = app.Store(s => s.Gateway(Seed.Home).Rules.Select(r => (string)r["id"]).ToHashSet());
             try
             {
                 OnRulesTab((page, model) =>
@@ -336,11 +337,13 @@
                     Assert.Equal("When Hall motion detector sees motion, turn on Dimmer, off after 00:05 and switch to " + ZenriDex.Helper.Helper.GetLocalizedString("mode_night"),
                         OnMain(() => sentence.Text));
                     OnMain(() => edit.OnEditRule.Execute(null));
-                    // The test waits until some rule id not in the earlier list exists in the
-                    // backend, meaning the editor's save has reached it.
-                    SignedInApp.Until(() => app.Store(s => s.Gateway(Seed.Home).Rules.Any(r => !before.Contains((string)r["id"]))), "the new rule in the backend");
-                    // Single requires the save to have created exactly one new rule.
-                    var id = app.Store(s => (string)s.Gateway(Seed.Home).Rules.Single(r => !before.Contains((string)r["id"]))["id"]);
+                    // The test waits until a rule id not in the earlier set exists in the backend,
+                    // meaning the editor's save has reached it. The poll keeps the id it finds, so
+                    // the rules are not searched a second time for it.
+                    string id = null;
+                    // SingleOrDefault gives null until the save arrives and throws if the save
+                    // created more than one new rule.
+                    SignedInApp.Until(() => (id = app.Store(s => (string)s.Gateway(Seed.Home).Rules.SingleOrDefault(r => !before.Contains((string)r["id"]))?["id"])) != null, "the new rule in the backend");
                     SignedInApp.Until(() => !(app.Shown is EditRulePage), "the editor closed");
                     // The editor closes back onto the template pages, so the stack is popped to
                     // reach the rules tab again.
